The equipment rows component only ever shows the start of the list it is given. When more items are applied than there are rows, the rest are dropped and the player cannot reach them. Let the owner turn to other pages of the applied list, and read the current page and the page count. Page one must look as it does today, and the last selection must still be marked after a turn. Pages outside the list are refused. Resetting forgets the list. A root without a row must not count towards a page.

Apply takes a whole list but only ever uses its head. It computes setCount as the smaller of dataCount and slotCount, then reads lstData[i] for i from zero, so there is no offset anywhere. The comment beside it says as much: with 7 items and 5 slots the last 2 are left out. Nothing records that they existed, so the owner cannot ask for them later either.

Put numbers on that. With 7 items and 5 slots the present lines give setCount = Min(7, 5) = 5, and rows 0 to 4 show items 0 to 4. Items 5 and 6 are never passed to any row. With 3 items setCount is 3 and the other two rows stay hidden, which is already right and has to stay that way.

The owner could slice the list itself and call Apply for every slice. I don't like that, because it needs to know how many rows really exist, and it would have to send the selection again after each slice. Both facts belong to this component: it holds itemEquipInfos and it is the one that hands the selection to the rows. So I put the paging here, with MovePage taking a page number and pageIndex and pageCount telling the owner where it stands.

To turn a page later, the component has to hold the data. Keeping the caller's list reference would be cheap, but a caller may well refill one working list between calls, and a page turn would then read something other than what was applied. I copy the items into equipDatas instead. It is one short AddRange per Apply, and a null list simply leaves the copy empty, which matches the present handling of null as a count of 0.

Apply still starts with Reset, then fills the first page. Reset now clears the copy and sets the page back to 0 as well as hiding the rows. If it only hid them, a MovePage after a Reset would bring back equipment that the owner has just dismissed. A page turn needs the hiding without the forgetting, so the hiding moves into HideRows, and both paths use it.

The filling lives in FillPage. It starts at currentPage * pageSize and takes the smaller of what is left and the page size. For the 7 items on page 0 that is Min(7 - 0, 5) = 5, the same five rows as today. After MovePage(1) the first index is 5, setCount is Min(7 - 5, 5) = 2, rows 0 and 1 get items 5 and 6, and rows 2 to 4 stay hidden. The row is still switched on before it is filled.

pageCount rounds up: (7 + 5 - 1) / 5 is 2, 3 items give 1, and an exact 10 gives 14 / 5 = 2 with no empty third page. An empty list gives 0 pages. I also return 0 when the page size is 0, since the division would otherwise throw for a component with no rows at all.

The page size deserves care. Today the bound is slotCount, which counts object_ItemRoots, while the loop indexes itemEquipInfos. If a root ever gives no row, the second list is shorter and a full page indexes past its end. With paging, counting a missing row would also lose one item per page. So pageSize uses the number of rows actually built. With 5 roots and 4 rows, 7 items become a page of 4 and a page of 3 instead of an exception. slotCount itself keeps its meaning for anyone who reads it.

Before Init there is no row list, and pageSize falls back to slotCount. That is deliberate: the header says Init must run first, and applying real data too early should go on failing at the row access. Returning 0 there would turn a wrong call order into a silently empty view, which is harder to notice.

Counting the rows also makes Init matter more. It creates itemEquipInfos only when it is null, so a second Init keeps the old list and probably adds the same rows to it again. That is harmless while slotCount is the bound, but with the row count as page size, 5 rows listed twice would make a page of 10, and later items would overwrite earlier ones in the same rows. Clearing the list when it already exists keeps the count honest.

Selection is the other half of a page turn. SetSelected hands setInfo to every row at the moment it is called, and the component then forgets it. After a turn the rows hold different items, so their marks would probably be stale. I need to remember the last selection, but it comes in two unrelated types, PlayerEquipManage.SetInfo and EquipUpgrade.SetInfo. Two fields would need a flag saying which one is current, and I would have to assume things about the types.

A single delegate, applySelected, avoids that. Each SetSelected overload stores a call to the matching row overload and then runs it over the rows through RefreshSelected, which also folds the two identical loops into one. If an owner uses both overloads, the most recent one is what a page turn repeats. Apply does not repeat the selection, because it does not do so today and owners probably call SetSelected after it. The remembered selection survives Apply and Reset until a new one arrives.

MovePage refuses a negative page, a page at or beyond pageCount, and the page already shown, and returns false without touching the rows. An owner can therefore call it with pageIndex + 1 from a button and not check the end first. With 3 items and 5 rows, MovePage(1) returns false and the view stays put. I prefer refusal to clamping, since a clamped call could not tell the owner that nothing moved. EquipUIParts and EquipmentEquipSelectEquipListUI each keep a list of these components, so page state is per component. Any that receive no more items than they have rows have one page and behave as before.

A test should pin the 7 items over 5 rows case on both pages, including the two rows in use and three hidden on the second, and the way back to page 0. It should check exact multiples, null and empty lists, and refused page numbers. It should also change the caller's list after Apply and see that a turn still shows the applied items, run Init twice and see the same page size, call Reset and see MovePage refuse, and confirm that each SetSelected overload is sent again after a turn.

@@ -2,9 +2,10 @@
  * Holds a fixed set of list rows, one per serialized root object, and shows a page of equipment in
  * them. Init creates a row under each root and points each row's selection callback at
  * OnSelectEquip, which passes the item on to this component's own onSelectEquip. Apply indexes the
- * rows Init built, so Init must run first. Apply hides every row, then fills as many as both the
- * data and the slots allow. SetSelected passes the current selection to every row, including
- * hidden ones.
+ * rows Init built, so Init must run first. Apply hides every row, keeps its own copy of the data and
+ * fills the rows with the first page. MovePage shows another page of the same data and marks the last
+ * selection again. SetSelected passes the current selection to every row, including hidden ones, and
+ * remembers it for later page turns.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,9 @@
     [SerializeField]
     private UIBase                  itemPrefab = null;                  // 장비 선택 정보 아이템 Prefab
     private List<EquipSelectEquipInfoItemUI> itemEquipInfos = null;     // 장비 선택 정보 아이템
+    private List<EquipBase>         equipDatas = new List<EquipBase>(); // 전체 장비 데이터 (복사본)
+    private int                     currentPage = 0;                    // 현재 페이지 (0부터)
+    private Action<EquipSelectEquipInfoItemUI> applySelected = null;    // 마지막 선택 정보 적용
 
     #endregion ------------------- VARIABLE
 
@@ -35,6 +39,16 @@
     /// Number of slots, equal to the number of roots; 0 when none are assigned.
     /// </summary>
     public int slotCount { get { return (null != object_ItemRoots) ? object_ItemRoots.Length : 0 ; } }
+    /// <summary>
+    /// Page currently shown, counted from 0.
+    /// </summary>
+    public int pageIndex { get { return currentPage; } }
+    /// <summary>
+    /// Number of pages the applied data needs; 0 when there is no data or no row.
+    /// </summary>
+    public int pageCount { get { return (0 < pageSize) ? (equipDatas.Count + pageSize - 1) / pageSize : 0; } }
+    // Items per page: the rows Init really built, or slotCount as long as Init has not run.
+    private int pageSize { get { return (null != itemEquipInfos) ? itemEquipInfos.Count : slotCount; } }
     #endregion ------------------- PROPERTY
 
     #region ==================== UIBase virtual
@@ -49,6 +63,11 @@
         if (null == itemEquipInfos)
         {
             itemEquipInfos = new List<EquipSelectEquipInfoItemUI>();
+        }
+        else
+        {
+            // pageSize counts these rows, so a repeated Init must not list them twice.
+            itemEquipInfos.Clear();
         }
 
         if (null != object_ItemRoots && 0 < object_ItemRoots.Length)
@@ -79,10 +98,41 @@
     {
         Reset();
 
-        int dataCount = (null == lstData) ? 0 : lstData.Count;
-        // Example: 7 items and 5 slots fill rows 0 to 4 and leave out the last 2 items. 3 items
-        // fill rows 0 to 2, and rows 3 and 4 stay hidden from Reset.
-        int setCount = Mathf.Min(dataCount, slotCount);
+        if (null != lstData)
+        {
+            equipDatas.AddRange(lstData);
+        }
+        FillPage();
+    }
+
+    // --------------------------------------------------------------------
+    // MovePage
+    // Returns false and changes nothing when the page does not exist or is already shown.
+    // --------------------------------------------------------------------
+    public bool MovePage(int page)
+    {
+        if (page < 0 || pageCount <= page || page == currentPage)
+        {
+            return false;
+        }
+
+        currentPage = page;
+        HideRows();
+        FillPage();
+        // The rows now hold other items, so the last selection has to be marked again.
+        RefreshSelected();
+        return true;
+    }
+
+    // --------------------------------------------------------------------
+    // FillPage - 현재 페이지의 장비를 표시 (모든 아이템이 숨겨진 상태에서 호출)
+    // --------------------------------------------------------------------
+    private void FillPage()
+    {
+        int firstIndex = currentPage * pageSize;
+        // Example: 7 items and 5 rows make 2 pages. Page 0 fills rows 0 to 4. Page 1 fills rows 0
+        // and 1 with items 5 and 6, and rows 2 to 4 stay hidden.
+        int setCount = Mathf.Min(equipDatas.Count - firstIndex, pageSize);
         if (0 < setCount)
         {
             
@@ -90,7 +140,7 @@
             {
                 // The row is switched on before Apply, so it is active when it is filled.
                 itemEquipInfos[i].SetActive(true);
-                itemEquipInfos[i].Apply(lstData[i]);
+                itemEquipInfos[i].Apply(equipDatas[firstIndex + i]);
             }            
         }
     }
@@ -99,6 +149,14 @@
     // Reset
     // --------------------------------------------------------------------
     public void Reset()
+    {
+        equipDatas.Clear();
+        currentPage = 0;
+        HideRows();
+    }
+
+    // 모든 아이템 숨김 (데이터와 페이지는 유지)
+    private void HideRows()
     {
         if (null != itemEquipInfos && 0 < itemEquipInfos.Count)
         {
@@ -114,21 +172,23 @@
     // ================================================================
     public void SetSelected(PlayerEquipManage.SetInfo setInfo)
     {
-        if (null != itemEquipInfos && 0 < itemEquipInfos.Count)
+        applySelected = (info) => info.SetSelected(setInfo);
+        RefreshSelected();
+    }
+    public void SetSelected(EquipUpgrade.SetInfo setInfo)
+    {
+        applySelected = (info) => info.SetSelected(setInfo);
+        RefreshSelected();
+    }
+
+    // 마지막 선택 정보를 모든 아이템에 다시 적용
+    private void RefreshSelected()
+    {
+        if (null != applySelected && null != itemEquipInfos)
         {
             foreach (EquipSelectEquipInfoItemUI info in itemEquipInfos)
             {
-                info.SetSelected(setInfo);
-            }
-        }
-    }
-    public void SetSelected(EquipUpgrade.SetInfo setInfo)
-    {
-        if (null != itemEquipInfos && 0 < itemEquipInfos.Count)
-        {
-            foreach (EquipSelectEquipInfoItemUI info in itemEquipInfos)
-            {
-                info.SetSelected(setInfo);
+                applySelected(info);
             }
         }
     }
